When the designer's window was last closed on a monitor that has since been disconnected, it reopens where no screen shows it and the user cannot get at it. A window whose saved place can no longer be reached should open in its usual starting place, keeping its saved size. Places that can still be reached must be restored exactly as now.

LoadFormState trusts the stored numbers completely. As soon as a Left value exists, it switches the form to FormStartPosition.Manual and assigns the stored rectangle to Bounds. Nothing asks whether the screens present today cover that rectangle. Coordinates saved on a second monitor stay valid numbers after the monitor is gone, so the form is placed in empty space. The main window loads its own state through this method, so the whole designer seems not to start.

The check belongs at load time, because the screens can change at any moment between saving and loading. I could clamp the rectangle to the nearest screen, but that means inventing a position and handling windows larger than the screen. It is simpler to leave StartPosition and Location as the form has them and take over only the stored size, so the form opens as it would on a first run. The stored window state is still read and returned the same way.

What matters is whether the user can catch the title bar, so I test a strip of caption height along the top of the bounds against each screen's WorkingArea. Any overlap at all would be too lenient: a window snapped to the left edge of a second monitor can have a Left slightly below that monitor's origin, because of its invisible border. I therefore want at least a caption height of visible width, and some visible height. Windows hanging partly off an edge pass and keep their exact place.

Take one 1920 by 1080 screen and a caption height of 23. Stored values of Left 2500, Top 100, Width 1200, Height 800 now put the form entirely off screen; with the check the overlap is empty, so the form keeps its own location and becomes 1200 by 800. Left 1913 leaves 7 visible pixels and is treated the same way. Left -7, Top 0, Width 974 leaves 967 and is restored unchanged. A test should pin down a far-off place, where StartPosition must not become Manual and the size must still be taken, and a place on the primary screen, where the bounds must come back exactly.

@@ -111,8 +111,23 @@
 			}
 		}
 
+		/// <summary>Whether enough of a title bar at the top of the bounds lies on a present screen to catch it with the mouse.</summary>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			int caption = SystemInformation.CaptionHeight;
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, caption);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Width >= caption && visible.Height > 0)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
-		/// Puts the form where it was when its state was saved, and returns the window state it had
+		/// Puts the form where it was when its state was saved (only its size is restored when that
+		/// place can't be reached on the present screens), and returns the window state it had
 		/// then (Normal for a form that was minimized, or when nothing is stored).
 		/// </summary>
 		public static FormWindowState LoadFormState(Form form)
@@ -121,9 +136,13 @@
 			object left = GetRegValue(prefix + "Left", null);
 			if (left != null)
 			{
-				form.StartPosition = FormStartPosition.Manual;
-				form.Bounds = new Rectangle(Convert.ToInt32(left), Convert.ToInt32(GetRegValue(prefix + "Top", 0)),
+				Rectangle bounds = new Rectangle(Convert.ToInt32(left), Convert.ToInt32(GetRegValue(prefix + "Top", 0)),
 					Convert.ToInt32(GetRegValue(prefix + "Width", form.Width)), Convert.ToInt32(GetRegValue(prefix + "Height", form.Height)));
+				if (IsReachable(bounds))
+					form.StartPosition = FormStartPosition.Manual;
+				else
+					bounds.Location = form.Location;
+				form.Bounds = bounds;
 			}
 			FormWindowState state = (FormWindowState) Convert.ToInt32(GetRegValue(prefix + "WindowState", (int) FormWindowState.Normal));
 			return state == FormWindowState.Minimized ? FormWindowState.Normal : state;
